Upgrading an older ComponentDocuments table gives every existing document a SortOrder of 0. Any list ordered by SortOrder then has nothing but ties, and the documents come back in an order the database picks. I'd like ModifyCompDocTable to accept an optional argument that, when the upgrade actually runs, gives each existing row its own SortOrder taken from the new auto-numbered ID. This should work on both the Access and the SQL library paths. Leaving the argument out must keep today's behaviour exactly. A failure in this step should be handled like any other upgrade failure.

Today, when the SortOrder column is missing, ModifyCompDocTable adds it and immediately sets every existing row to 0 with a single UPDATE. Later steps add an auto-numbered ID and make it the primary key. The zero is there so readers get a number instead of DBNull. The side effect is that every pre-existing document shares one position. Any screen that orders documents by SortOrder falls back on whatever tie order the engine happens to use, and nothing the user sees reflects a deliberate ordering.

The table already gets a value for this as part of the upgrade. The new ID column is filled for every existing row, AUTOINCREMENT on the OleDb path and IDENTITY(1,1) on the SQL path, so by the time the primary key is in place each row has a distinct number. Copying that number into SortOrder is the cheapest way to give each document its own slot. It also roughly preserves the order in which the rows were stored, since that is probably the order in which the engine numbers them.

I want this opt-in rather than a new default. Code that reads SortOrder may rely on freshly upgraded rows being 0, and the settings flag SortOrderCheckForDocNCAD records only success or failure. So I add a third optional bool parameter, SeedSortOrderFromID, after DataFolder and HydrawUtility. The existing call shapes keep compiling and behave exactly as before: the no-argument call in the migration tests, and any positional calls that pass one or two arguments.

There is an obvious alternative. I could replace the "SET SortOrder = 0" statement with "SET SortOrder = ID". That cannot work, because the UPDATE runs before ID exists. I could also reorder the steps so ID comes first, but that moves the default path around for no benefit. Instead I leave the zero-fill exactly where it is and add a separate, conditional step. It runs after the primary key is created, inside the same transaction. On the OleDb branch it goes before the second SortOrder probe, so the confirmation probe still runs last before the commit. On the SQL branch it goes at the end of the colExists == 0 block, just before the commit.

The new step is written like its neighbours. It builds an OleDbCommand, enlists it in oTrn because OleDb refuses commands on a connection with a pending transaction otherwise, and runs it. It has its own catch that rolls back, disposes, sets IsExceptionOccured and returns. The finally block therefore still saves SortOrderCheckForDocNCAD as false. A failed renumbering leaves the table exactly as it was before the upgrade began, never half-changed with SortOrder present but all zeros and a caller that asked for more. The SQL text is the same on both branches: "UPDATE ComponentDocuments SET SortOrder = ID;". This is plain enough that Access SQL and SQL Server both accept it, so no per-dialect variant is needed.

The option only matters when an upgrade happens. If the first probe (OleDb) or the INFORMATION_SCHEMA count (SQL) shows that SortOrder already exists, neither branch enters the upgrade block. Nothing is renumbered and the commit runs as before. That is deliberate: renumbering a table that users may already have ordered by hand would destroy their work. The doc comment should say so plainly.

Some comments become false or incomplete, so I fix them. The comment on the zero-fill now notes that a later step may overwrite the zeros. The SQL branch's note that the commit follows "directly after the last DDL step" is no longer accurate when the seeding UPDATE runs, so I reword it to "the last upgrade step". The file header and the method summary gain a sentence about the new choice.

Here is a worked example. Take a ComponentDocuments table with three rows and no SortOrder column. Under the present code, and under the new code with the argument omitted or false, the upgrade leaves SortOrder at 0, 0, 0 and ID at 1, 2, 3. With the argument true, the same upgrade leaves ID at 1, 2, 3 and SortOrder at 1, 2, 3. For a table that already has SortOrder values of 0, 5, 2, either call leaves them as 0, 5, 2.

Tests should cover both branches where possible. The first case upgrades a legacy table with the option set and asserts that SortOrder equals ID for every row. The second runs the default call and asserts that all values are 0. The third runs on an already upgraded table with the option set and asserts that the existing SortOrder values are unchanged and that SortOrderCheckForDocNCAD is not set to false. The existing no-argument call in the migration tests needs no change.

One remaining edge is an empty table. The UPDATE then affects no rows and does not throw, so the upgrade commits normally. New rows inserted later are unaffected by this option and get whatever SortOrder the inserting code supplies.

@@ -3,7 +3,8 @@
  * primary key, and builds DataTables that describe model properties with their data type names and
  * units. The upgrade runs every step inside one transaction on oConn and takes one of two
  * branches, chosen by MComponent.UseSQLLibrary, each with its own DDL syntax and its own way of
- * checking whether the column exists. Any failure rolls back and persists SortOrderCheckForDocNCAD
+ * checking whether the column exists. On request, existing rows take their new ID as SortOrder
+ * instead of 0. Any failure rolls back and persists SortOrderCheckForDocNCAD
  * as false. The property table comes either from one joined query or from a plain query whose ID
  * columns are then resolved to text by helper methods, using lookup tables from mvarHyDrawGenData.
  * The remaining members wrap property, SQL text and field size into small structs and forward them
@@ -29,9 +30,12 @@
         /// primary key with a new ID identity key. When HydrawUtility is null, a fresh CUtility is
         /// stored in the shared MComponent.outility before its UseSQLLibrary flag is read.
         /// Otherwise whatever outility already holds is used. oConn is opened if needed and is left
-        /// open afterwards.
-        /// </summary>
-        public void ModifyCompDocTable(string DataFolder = "", object HydrawUtility = null)
+        /// open afterwards. Existing rows get SortOrder 0 by default. With SeedSortOrderFromID set,
+        /// a table that is being upgraded gets SortOrder copied from its new ID instead, so existing
+        /// documents keep distinct positions. A table that already has SortOrder is left untouched
+        /// either way.
+        /// </summary>
+        public void ModifyCompDocTable(string DataFolder = "", object HydrawUtility = null, bool SeedSortOrderFromID = false)
         {
             // Set on every failure path, including the early returns. The finally blocks run after
             // those returns too, so they always see it and save the setting.
@@ -125,7 +129,8 @@
                         try
                         {
                             // The new column is empty in existing rows. This gives every row 0, so
-                            // code that reads SortOrder gets a number rather than DBNull.
+                            // code that reads SortOrder gets a number rather than DBNull. When
+                            // SeedSortOrderFromID is set, a later step replaces these zeros with ID.
                             var cmdUpdate = new OleDbCommand("UPDATE ComponentDocuments SET SortOrder = 0;", oConn);
                             cmdUpdate.Transaction = oTrn;
                             cmdUpdate.ExecuteNonQuery();
@@ -167,6 +172,25 @@
                             oTrn.Dispose();
                             IsExceptionOccured = true;
                             return;
+                        }
+
+                        if (SeedSortOrderFromID)
+                        {
+                            try
+                            {
+                                // ID now holds a distinct number for every existing row, so copying
+                                // it gives each document its own position instead of the shared 0.
+                                var cmdSeed = new OleDbCommand("UPDATE ComponentDocuments SET SortOrder = ID;", oConn);
+                                cmdSeed.Transaction = oTrn;
+                                cmdSeed.ExecuteNonQuery();
+                            }
+                            catch (Exception)
+                            {
+                                oTrn.Rollback();
+                                oTrn.Dispose();
+                                IsExceptionOccured = true;
+                                return;
+                            }
                         }
 
                         // Second probe, after the DDL, to confirm that SortOrder can now be
@@ -326,10 +350,28 @@
                             IsExceptionOccured = true;
                             return;
                         }
+                        if (SeedSortOrderFromID)
+                        {
+                            try
+                            {
+                                // Same renumbering as the other branch: each existing row takes
+                                // its IDENTITY value as SortOrder.
+                                var cmdSeed = new OleDbCommand("UPDATE ComponentDocuments SET SortOrder = ID;", oConn);
+                                cmdSeed.Transaction = oTrn;
+                                cmdSeed.ExecuteNonQuery();
+                            }
+                            catch (Exception)
+                            {
+                                oTrn.Rollback();
+                                oTrn.Dispose();
+                                IsExceptionOccured = true;
+                                return;
+                            }
+                        }
                     }
 
                     // Unlike the other branch, there is no second check here. Commit follows
-                    // directly after the last DDL step, or right away when the column already
+                    // directly after the last upgrade step, or right away when the column already
                     // existed.
                     oTrn.Commit();
                 }
